RebindUIAsync in the connection string edit form mixes several jobs in one nested method: saving with its own error handling, cancelling, and restoring the data binding. The condition for rebinding is written out twice, and the design-mode check is repeated on the way into binding. This makes it hard to see what happens to the user's edit when a save fails. Simplify the flow so each of these decisions is made in one place and the method reads as a short sequence. Saving, cancelling, rebinding, error display and returned results must all behave exactly as they do today.

RebindUIAsync is where an edit in this form ends. It switches off list-changed events on bindObject, unbinds, then either applies and saves the edit or cancels it, and in a finally block it attaches an object again if one is needed. All of that is in a single body, with a try and catch for the save nested inside the try and finally for the binding. The behaviour looks deliberate, so my aim is to change the shape and leave the outcome alone.

The first thing that slows me down is the expression rebind || !operationCompleted. It stands twice in the finally block, once before BindUI and once before ResetBindings, with the line that turns events back on between the two. Both tests have to agree: calling BindUI without the reset, or the reset without BindUI, would be a half-finished rebind. Nothing in the code says they belong together, and a later change to one could easily miss the other.

The second is the flag operationCompleted. It starts as false, is set to true at the end of the inner try, is set to true again in the cancel branch, and is left alone in the catch. To learn that a failed save returns false, I have to notice an assignment that is absent. The existing comment in the catch has to spell this out, which suggests that the structure does not show it well enough.

The save is the natural piece to pull out. It has one input, the current instance, and one answer, whether it succeeded. As a method returning Task<bool>, it can return true after OnObjectSaved and false after FormMessage.ShowError, so both outcomes are explicit. RebindUIAsync then assigns the awaited answer to operationCompleted. I call the new method SaveConnectionStringAsync because a more general name is likelier to clash with something in the base form.

Where ApplyEdit goes matters. Today it runs before the inner try, so an exception from it is not shown through FormMessage; it passes through the finally block and on to the caller. I keep it ahead of the try in the extracted method. If it throws, the await in RebindUIAsync rethrows the same exception, operationCompleted is never assigned and stays false, and the finally block still rebinds. Moving it inside the try would look tidier but would turn a propagated exception into a message box.

Cancelling does not need a method of its own. It is a CancelEdit call and a flag set to true, and wrapping two lines would only give the reader another place to visit. I leave it in the else branch, reading the instance from the ConnectionString property at that point. The present code also reads that property after Unbind, so both branches still see the same object they would see now.

For the end of the method I want the combined condition computed once and passed on. RestoreBindings takes a single bool, calls BindUI when it is true, turns the events back on, and then calls ResetBindings under the same bool. There are still two if statements, because the event switch has to sit between the two calls, but they test one value that is decided in one place. A local variable in the finally block would also remove the repeated expression, though it would leave the binding details inside the method I am trying to shorten.

The order inside that step is worth protecting. BindUI sets the data source while RaiseListChangedEvents is still false, and ResetBindings comes only after it is true again. If I merged the two conditional calls into one block, either the data source would be set with events on, or the reset would be issued with events off and would probably not reach the controls. So I accept the double test and say why in a comment.

Take saveObject true and rebind false with a save that succeeds. Under the present lines operationCompleted becomes true, the expression is false both times, events are turned on, and the method returns true without touching the data source again. Under the new lines SaveConnectionStringAsync returns true, RestoreBindings receives false, only the event switch runs, and the result is again true.

Now take the same arguments with SaveAsync throwing. Today the error is shown, operationCompleted stays false, the expression is true, BindUI begins a fresh edit, the bindings are reset, and the result is false. In the new form the catch shows the error and returns false, RestoreBindings receives true, and the same calls follow in the same order. The message still appears before the rebind, since the catch finishes before the finally block starts.

There is one subtle case in the save. BusinessObject is replaced before OnObjectSaved is called, so if a handler of that event throws, the catch runs although the form already holds the saved copy. The current comment says that the same instance is rebound, which is not quite right there, because BindUI reads the property afresh. I keep the behaviour and word the new comment as rebinding the current object, which is true in both situations.

The design-mode check is a smaller repeat of the same kind. OnShown returns early when DesignMode is true and otherwise calls BindUI, whose first line makes the identical check. Dropping the one in OnShown changes nothing, since base.OnShown has already run and BindUI is the only call left. The other one has to stay, because BindUI is also reached when rebinding. A short comment in OnShown keeps a reader from adding the check back.

Some comments have to follow the code. The one in BindUI places ApplyEdit in RebindUIAsync, which stops being true once the save is separate, and the header summary should describe the new division of work. I also add a summary to RebindUIAsync stating what its result means, since that is what its callers depend on. The method's signature stays as it is, and the list form that constructs this form with a ConnectionString instance needs no change, because the constructor is not involved.

A test should pin down the four combinations that matter: a successful save with and without rebind, a failed save with rebind false, and a cancel. For each I would check the returned value, whether the data source is the current BusinessObject afterwards, and that RaiseListChangedEvents is true again. An exception from ApplyEdit reaching the caller deserves a case too. The existing connection string tests already find this form among the open forms, so they are probably a reasonable home for such cases, though how easily a save can be made to fail there still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Edits a ConnectionString business object through bindObject. The constructor binds controls
  * against the type alone. OnShown then opens an edit level and attaches the real instance.
- * RebindUIAsync unbinds and either saves or cancels that edit, then rebinds when asked or when the
- * save failed. The two buttons generate a name on the object or test the connection string it
- * formats.
+ * RebindUIAsync unbinds and either cancels that edit or leaves the save to
+ * SaveConnectionStringAsync. RestoreBindings then turns binding events back on, and rebinds when
+ * asked or when the save failed. The two buttons generate a name on the object or test the
+ * connection string it formats.
  */
 using Csla.Core;
 using Dravidor.Business;
@@ -83,19 +84,24 @@
 
     protected override void OnShown(EventArgs e) {
       base.OnShown(e);
-      if (DesignMode) return;
+      // BindUI itself does nothing at design time.
       BindUI();
     }
 
     void BindUI() {
       if (DesignMode) return;
       var instance = ConnectionString;
-      // BeginEdit must come before binding so the ApplyEdit or CancelEdit in RebindUIAsync has a
-      // matching edit level.
+      // BeginEdit must come before binding so the ApplyEdit in SaveConnectionStringAsync or the
+      // CancelEdit in RebindUIAsync has a matching edit level.
       instance.BeginEdit();
       bindObject.DataSource = instance;
     }
 
+    /// <summary>
+    /// Ends the current edit by saving or cancelling it. Returns true when the edit was saved or
+    /// cancelled, and false when the save failed; after a failure the form is always bound again,
+    /// whatever <paramref name="rebind"/> says.
+    /// </summary>
     protected override async Task<bool> RebindUIAsync(bool saveObject, bool rebind) {
       BeforeRebindUI(saveObject);
       bool operationCompleted = false;
@@ -104,37 +110,55 @@
       bindObject.RaiseListChangedEvents = false;
       try {
         bindObject.Unbind(saveObject);
-        var instance = this.ConnectionString;
         if (saveObject) {
-          instance.ApplyEdit();
-          try {
-            // SaveAsync returns a new instance, so BusinessObject is replaced and later bindings
-            // use the saved copy.
-            instance = await instance.SaveAsync();
-            this.BusinessObject = instance;
-            ObjectEventHelper.Instance.OnObjectSaved(this, instance);
-            operationCompleted = true;
-          } catch (Exception ex) {
-            // After a failed save, operationCompleted stays false, so the finally block rebinds
-            // the same instance and the user can keep editing.
-            FormMessage.ShowError(ex);
-          }
-
+          operationCompleted = await SaveConnectionStringAsync();
         } else {
-          instance.CancelEdit();
+          this.ConnectionString.CancelEdit();
           operationCompleted = true;
         }
       } finally {
         // For example, with rebind false a successful save skips rebinding, but a failed save
-        // still calls BindUI, which begins a fresh edit.
-        if (rebind || !operationCompleted)
-          BindUI();
-        bindObject.RaiseListChangedEvents = true;
-        if (rebind || !operationCompleted)
-          bindObject.ResetBindings(false);
+        // still rebinds, which begins a fresh edit.
+        RestoreBindings(rebind || !operationCompleted);
         AfterRebindUI(saveObject, operationCompleted);
       }
       return operationCompleted;
+    }
+
+    /// <summary>
+    /// Applies the open edit and saves the connection string. A failed save is shown to the user
+    /// and reported as false; an exception from ApplyEdit reaches the caller.
+    /// </summary>
+    async Task<bool> SaveConnectionStringAsync() {
+      var instance = this.ConnectionString;
+      instance.ApplyEdit();
+      try {
+        // SaveAsync returns a new instance, so BusinessObject is replaced and later bindings use
+        // the saved copy.
+        instance = await instance.SaveAsync();
+        this.BusinessObject = instance;
+        ObjectEventHelper.Instance.OnObjectSaved(this, instance);
+        return true;
+      } catch (Exception ex) {
+        // Returning false makes RebindUIAsync rebind the current object, so the user can keep
+        // editing.
+        FormMessage.ShowError(ex);
+        return false;
+      }
+    }
+
+    /// <summary>
+    /// Turns list-changed events back on and, when <paramref name="rebind"/> is true, attaches the
+    /// current business object again.
+    /// </summary>
+    void RestoreBindings(bool rebind) {
+      // BindUI has to run while events are still off, and ResetBindings only once they are on
+      // again, so the two calls cannot share one block.
+      if (rebind)
+        BindUI();
+      bindObject.RaiseListChangedEvents = true;
+      if (rebind)
+        bindObject.ResetBindings(false);
     }
 
     void GenerateName(object sender, EventArgs e) {
